Storing a file in a record's document field is written out twice, once for internal and once for external storage, including the long climb through parent objects to reach the document collection. Keep that knowledge in one place so the two storage modes cannot drift apart. Behaviour must stay the same.

SetDocumentIntern and SetDocumentExtern each contain the same pair of steps: take the field, go four Parent levels up to the Documents collection, call CreateDocumentFromTemplate with emailPath, assign the result to the field, then Write with OrgDbNullNavigation. The statements are identical in both. The only explanation of the Parent chain sits in the internal variant, so someone reading the external one has to work it out again, and a correction to the chain could easily reach only one of them.

I want one private method, StoreDocument, that does the assignment and the write, with the explanation attached to it. What really differs stays with the callers: the internal variant prepares its folder first, and the external one stores only when Directory.Exists(intoDir) holds. Merging both methods behind a flag would mix those two preconditions and gain nothing. I also keep the Parent chain as it stands instead of using _database.Documents. The chain starts from the table that is passed in, and that table may probably belong to a database other than the one held by the provider, so the shortcut could pick the wrong collection.

With emailPath "C:\Temp\a.eml" and field "Dokument", both variants today create a document from that path, assign it to "Dokument" and write the record once. Through StoreDocument the same calls run in the same order with the same arguments. If intoDir is "C:\Missing" and does not exist, the external variant skips the storing today and still skips it afterwards, because the call stays inside the same condition. The external folder is not handed to the document creation now, and I leave that alone.

The new method catches nothing, so a failure still surfaces inside the calling variant. The mail controller only uses Save and SaveTemplate, and neither signature is involved. A test should pin down, for each variant, one document created from the given path and one write, and no assignment when the external folder is missing.

@@ -309,12 +309,7 @@
                               Directory.CreateDirectory(info.DirectoryName);
                         }
 
-                        // Walks four Parent levels up from the field to reach the Documents
-                        // collection, creates a document from the file at emailPath and assigns it
-                        // to the field.
-                        targetTable.Fields[field].Value = targetTable.Fields[field].Parent.Parent.Parent.Parent.Documents.CreateDocumentFromTemplate(emailPath);
-
-                        targetTable.Write(OrgDbNavEnum.OrgDbNullNavigation);
+                        StoreDocument(emailPath, targetTable, field);
 
                         _logger.InfoFormat("Mail successfully internally saved");
                   }
@@ -324,6 +319,17 @@
 
                         throw;
                   }
+            }
+
+            /// <summary>
+            /// Walks four Parent levels up from the field to reach the Documents collection, creates
+            /// a document from the file at documentPath, assigns it to the field and writes the record.
+            /// </summary>
+            private static void StoreDocument(string documentPath, Table targetTable, string field)
+            {
+                  targetTable.Fields[field].Value = targetTable.Fields[field].Parent.Parent.Parent.Parent.Documents.CreateDocumentFromTemplate(documentPath);
+
+                  targetTable.Write(OrgDbNavEnum.OrgDbNullNavigation);
             }
 
             private void SetDocumentExtern(string emailPath, Table targetTable, string field)
@@ -373,8 +379,7 @@
                         // is logged, nothing is thrown and the field keeps its old value.
                         if (Directory.Exists(intoDir))
                         {
-                              targetTable.Fields[field].Value = targetTable.Fields[field].Parent.Parent.Parent.Parent.Documents.CreateDocumentFromTemplate(emailPath);
-                              targetTable.Write(OrgDbNavEnum.OrgDbNullNavigation);
+                              StoreDocument(emailPath, targetTable, field);
                         }
                         else
                         {
